The theme menu handles touch and mouse input in two near-identical copies of the same press, drag and release logic, and the two have already drifted. With the mouse, a quick flick never changes theme: only a drag past about half a slot does, so short fast drags spring back. On touch, the release tap is tested against the mouse position rather than the finger. Touch and mouse should share one press, drag and release path, so that both flick the carousel the same way and a tap is tested where it was released.

Today Update calls CheckTouch when TouchMode is true and CheckMouse otherwise. Each method carries its own full copy of the press, drag and release handling. That covers the color block and arrow buttons on press, dragging the three MoveObjects relative to pressX, telling a tap from a drag with the 0.05 threshold, the lock, yes, no, pause and start taps on release, and the choice of slide direction when a drag ends. The two copies differ only in where they read input and in the two ways they have drifted.

The first drift is the flick. CheckTouch stores touch.deltaPosition.x in PrevDeltaPos on every Moved or Stationary frame, after the release check, so on the Ended frame it still holds the last movement. A value above 1 or below -1 then slides to the previous or next theme whatever the distance. CheckMouse has no such value. It only compares the centered slot's x against ±2.8, so a fast mouse drag that lets go early always slides back.

The second drift is the release tap. In CheckTouch the tap is raycast with TouchedButton(Input.mousePosition) instead of the touch position. This probably works only because Unity emulates the mouse from the first touch. The press in the same method already uses touch.position, so the two halves of one tap read different sources.

I want a single handler that takes the pointer state as plain values: the pointer count, the screen position, whether the pointer began, is held or ended this frame, and its horizontal delta in pixels. CheckTouch and CheckMouse then become small readers that fill in those values and call it. Both names stay, so the branch in Update does not change, and nothing outside this class calls either method.

Rather than write a new handler from scratch, I turn the existing touch body into it. That body already holds the richest version, including the flick test and the second-finger cancel. Its nesting under a count check and a single-pointer check carries over unchanged once touchCount becomes the pointerCount parameter. The old CheckMouse body then goes away entirely. I considered the opposite direction, which is to add a flick to CheckMouse and point the touch raycast at touch.position. That leaves two copies that drift again on the next change, and it is no smaller.

The phase mapping needs care. For touch, began is TouchPhase.Began, held is Moved or Stationary, and ended is Ended or Canceled. The drag branch used to run only on Moved. Running it on Stationary as well changes nothing: wPosX and pressX are the same as on the last Moved frame, so the slots are written to the positions they already have, and the 0.05 test sees the same distance. For the mouse, began is GetMouseButtonDown(0), held is GetMouseButton(0) and ended is GetMouseButtonUp(0). These are exactly the conditions the old CheckMouse tested in its press, drag and finish branches, in that order. The pointer count is 1 while the button is held or has just been released, and 0 otherwise. With a count of 0 the handler does nothing, just as the old CheckMouse did nothing when no button state applied.

The mouse needs its own delta, because it has no deltaPosition. I keep the cursor x of the previous frame in a new field and subtract it from the current one. On the frame the button goes down I force the delta to 0. Otherwise movement while hovering before the click would be stored in PrevDeltaPos on that first held frame and could later count as a flick. A real drag overwrites PrevDeltaPos on every held frame anyway. On the release frame GetMouseButton(0) is already false, so held is false, and PrevDeltaPos keeps the delta of the last held frame. That matches how the touch Ended frame behaves.

Take a mouse drag to the right that reaches a centered x of 1.0 and releases while the cursor still moves about 6 pixels per frame. Today the ±2.8 test sees 1.0 and starts LerpObjects(0), so the carousel springs back. With the shared handler PrevDeltaPos is 6, which is greater than 1, so LerpObjects(1) brings the previous theme to the center, as the same gesture does on a touch screen. Now take a drag to 3.0 that holds still for a frame before release. The last held delta is 0, the position test sees 3.0 > 2.8, and LerpObjects(1) runs in both old and new code. Slow, deliberate drags therefore behave as before.

The release tap now raycasts at screenPos. For the mouse this is Input.mousePosition converted to a Vector2, the same point the old CheckMouse used. ScreenToWorldPoint and ScreenPointToRay receive z = 0 either way, as before. For touch it is touch.position, which should coincide with the emulated mouse position in the usual setup. It stays correct even if mouse emulation from touches is turned off.

The second-finger branch stays inside the handler under pointerCount greater than 1 with changeState 1. The mouse never passes a count above 1, so that branch stays touch-only, as it is today. The color block and arrow checks, the lock purchase flow, the pause button and the start path are kept word for word inside the shared body. PlayerPrefs keys, the sc_God.MainGS hand-off and the volume hand-off therefore do not move.

Some comments become wrong and have to change with the code. The TouchMode summary now says both readers feed the shared handling. The PrevDeltaPos summary describes a pointer delta from the last held frame and explains the new field. The flick comment at the end of a drag speaks of the last held frame. The summary that said the mouse has no flick test disappears along with the old body.

A test should check several things. A mouse press and release with no movement starts the game on an unlocked theme, and hits Button_Lock on a locked one. A short fast mouse drag changes theme in the drag direction. A drag held still before release uses the 2.8 threshold. Cursor movement just before the click does not count as a flick. On touch, a tap on Button_Yes after Button_Lock still buys the theme.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Chosen each normal frame in Update: true reads Input touches through CheckTouch, false reads
-	/// the mouse through CheckMouse.
+	/// the left mouse button through CheckMouse; both feed the same press, drag and release
+	/// handling in HandlePointer.
 	/// </summary>
 	public static bool TouchMode = true;
 
@@ -120,10 +121,12 @@
 	int moveDirection = 0;
 
 	/// <summary>
-	/// pressX is the clamped world x where the press began; PrevDeltaPos is the horizontal touch
-	/// delta in pixels of the last Moved or Stationary frame, used as flick speed on release.
-	/// </summary>
-	float pressX, PrevDeltaPos;
+	/// pressX is the clamped world x where the press began; PrevDeltaPos is the horizontal pointer
+	/// delta in pixels of the last frame the touch or left button was held, used as flick speed on
+	/// release. lastMouseX is the cursor x in pixels on the previous frame, from which CheckMouse
+	/// derives that delta.
+	/// </summary>
+	float pressX, PrevDeltaPos, lastMouseX;
 	bool fingerMoved = false;
 
 	public string nextScene = "scene Game";
@@ -349,19 +352,55 @@
 
 	#region Input
 
+	/// <summary>
+	/// Reads the first touch as the pointer: Began starts a press, Moved or Stationary holds it and
+	/// Ended or Canceled releases it, with touch.deltaPosition as the flick speed.
+	/// </summary>
 	private void CheckTouch()
 	{
-		if (Input.touchCount > 0)
+		int count = Input.touchCount;
+		if (count == 0) return;
+
+		Touch touch = Input.touches[0];
+		bool held = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+		bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		HandlePointer(count, touch.position, touch.phase == TouchPhase.Began, held, ended, touch.deltaPosition.x);
+	}
+
+	/// <summary>
+	/// Reads the left mouse button as a single pointer. The change of the cursor x since the last
+	/// frame stands in for the touch delta, so a mouse drag is flicked like a touch; the press
+	/// frame counts as 0 so hovering before the click is never taken for a flick.
+	/// </summary>
+	private void CheckMouse()
+	{
+		float mouseX = Input.mousePosition.x;
+		float deltaX = Input.GetMouseButtonDown(0) ? 0 : mouseX - lastMouseX;
+		lastMouseX = mouseX;
+
+		bool held = Input.GetMouseButton(0);
+		bool ended = Input.GetMouseButtonUp(0);
+		int count = (held || ended) ? 1 : 0;
+		HandlePointer(count, Input.mousePosition, Input.GetMouseButtonDown(0), held, ended, deltaX);
+	}
+
+	/// <summary>
+	/// Press, drag and release handling shared by touch and mouse. pointerCount is the number of
+	/// fingers, or 1 while the mouse button is down or just released; began, held and ended give
+	/// the phase of the first pointer, screenPos its screen position and deltaX its horizontal
+	/// movement in pixels this frame.
+	/// </summary>
+	private void HandlePointer(int pointerCount, Vector2 screenPos, bool began, bool held, bool ended, float deltaX)
+	{
+		if (pointerCount > 0)
 		{
 			// A second finger starts nothing; if a drag was in progress, the else branch below
 			// settles it.
-			if (Input.touchCount == 1) // for determining a single touch only
-			{
-				Touch touch = Input.touches[0];
-
+			if (pointerCount == 1) // for determining a single touch only
+			{
 				// Clamping to ±2.76 limits the drag distance dist to at most 5.52, just under the
 				// 5.64 slot spacing.
-				float wPosX = Camera.main.ScreenToWorldPoint(touch.position).x;
+				float wPosX = Camera.main.ScreenToWorldPoint(screenPos).x;
 				if (wPosX > 2.76f) wPosX = 2.76f;
 				else if (wPosX < -2.76f) wPosX = -2.76f;
 
@@ -369,9 +408,9 @@
 				// Buttons that act on press (color blocks, arrows) are handled only while idle;
 				// anything else records the press point and enters changeState 1, where the
 				// release decides between a tap and a drag.
-				if (touch.phase == TouchPhase.Began && changeState == 0)
-				{
-					RaycastHit2D hit = TouchedButton(touch.position);
+				if (began && changeState == 0)
+				{
+					RaycastHit2D hit = TouchedButton(screenPos);
 
 					if (hit.collider != null) // 무언가 터치함!
 					{
@@ -439,7 +478,9 @@
 				if (changeState == 1)
 				{
 					#region Change_Moving
-					if (touch.phase == TouchPhase.Moved)
+					// Held frames without movement recompute the same positions, since wPosX and
+					// pressX are unchanged.
+					if (held)
 					{
 						float dist = wPosX - pressX;
 						// Movement under 0.05 world units still counts as a tap, so a shaky tap
@@ -459,11 +500,13 @@
 					#endregion
 
 					#region Change_Finish (EndPhase)
-					else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					else if (ended)
 					{
 						if (!fingerMoved) // 그냥 터치(Started)만 하고 손을 때면
 						{
-							RaycastHit2D hit = TouchedButton(Input.mousePosition);
+							// The tap is tested where the pointer was released, which for a touch is
+							// the finger position itself.
+							RaycastHit2D hit = TouchedButton(screenPos);
 							if (hit.collider != null) // 무언가 터치함!
 							{
 								// Buying takes two taps, each handled only after a release without
@@ -527,9 +570,10 @@
 						else
 						{
 							fingerMoved = false;
-							// A flick whose last moving frame went more than 1 pixel sideways
-							// changes theme whatever the distance. Otherwise the carousel must be
-							// dragged past 2.8, about half a slot, or it slides back (0).
+							// A flick whose last held frame went more than 1 pixel sideways
+							// changes theme whatever the distance, for touch and mouse alike.
+							// Otherwise the carousel must be dragged past 2.8, about half a slot,
+							// or it slides back (0).
 							if (PrevDeltaPos > 1) StartCoroutine(LerpObjects(1));
 							else if (PrevDeltaPos < -1) StartCoroutine(LerpObjects(-1));
 							else if (MoveObjects[nowObjects].transform.position.x > 2.8f) StartCoroutine(LerpObjects(1));
@@ -541,9 +585,9 @@
 				}
 				#endregion
 
-				// This update comes after the release check, so on the Ended frame PrevDeltaPos
-				// still holds the delta of the last moving frame.
-				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) PrevDeltaPos = touch.deltaPosition.x;
+				// This update comes after the release check, so on the release frame PrevDeltaPos
+				// still holds the delta of the last held frame.
+				if (held) PrevDeltaPos = deltaX;
 			}
 
 			else if (changeState == 1) // Change [두번째 touch동안] -> Stop
@@ -558,161 +602,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Same flow as CheckTouch, driven by the left mouse button, except that release has no flick
-	/// test and only position decides the slide.
-	/// </summary>
-	private void CheckMouse()
-	{
-		float wPosX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-		if (wPosX > 2.76f) wPosX = 2.76f;
-		else if (wPosX < -2.76f) wPosX = -2.76f;
-
-		#region 클릭 시작
-		if (Input.GetMouseButtonDown(0) && changeState == 0)
-		{
-			RaycastHit2D hit = TouchedButton(Input.mousePosition);
-
-			if (hit.collider != null) // 무언가 터치함!
-			{
-				if (hit.collider.tag == "ColorBlock0")
-				{
-					if (ChoosedColor[ChoosedTheme] != 0)
-					{
-						sdManager.Play();
-						ChoosedColor[ChoosedTheme] = 0;
-						ChangeSprites(nowObjects, ChoosedTheme, 0);
-						ChangeTextsArrows(ChoosedTheme, 0);
-					}
-				}
-				else if (hit.collider.tag == "ColorBlock1")
-				{
-					if (ChoosedColor[ChoosedTheme] != 1)
-					{
-						sdManager.Play();
-						ChoosedColor[ChoosedTheme] = 1;
-						ChangeSprites(nowObjects, ChoosedTheme, 1);
-						ChangeTextsArrows(ChoosedTheme, 1);
-					}
-				}
-				else if (hit.collider.tag == "ColorBlock2")
-				{
-					if (ChoosedColor[ChoosedTheme] != 2)
-					{
-						sdManager.Play();
-						ChoosedColor[ChoosedTheme] = 2;
-						ChangeSprites(nowObjects, ChoosedTheme, 2);
-						ChangeTextsArrows(ChoosedTheme, 2);
-					}
-				}
-				else if (hit.collider.tag == "ArrowL")
-				{
-					sdManager.Play();
-					StartCoroutine(LerpObjects(1));
-				}
-				else if (hit.collider.tag == "ArrowR")
-				{
-					sdManager.Play();
-					StartCoroutine(LerpObjects(-1));
-				} 
-				else
-				{
-					changeState = 1;
-					pressX = wPosX;
-				}
-			} 
-			else
-			{
-				changeState = 1;
-				pressX = wPosX;
-			}
-
-		}
-		#endregion
-
-		#region Change
-		if (changeState == 1)
-		{
-			#region Change_Moving
-			if (Input.GetMouseButton(0))
-			{
-				float dist = wPosX - pressX;
-				if (!fingerMoved && Mathf.Abs(dist) > 0.05f) fingerMoved = true;
-				if (fingerMoved)
-				{
-					MoveObjects[nowObjects].transform.position = new Vector2(dist, 0);
-					MoveObjects[nextObjects].transform.position = new Vector2(5.64f + dist, 0);
-					MoveObjects[prevObjects].transform.position = new Vector2(-5.64f + dist, 0);
-				}
-			}
-			#endregion
-
-			#region Change_Finish (EndPhase)
-			else if (Input.GetMouseButtonUp(0))
-			{
-				if (!fingerMoved) // 그냥 터치(Started)만 하고 손을 때면
-				{
-					RaycastHit2D hit = TouchedButton(Input.mousePosition);
-					if (hit.collider != null) // 무언가 터치함!
-					{
-						if (hit.collider.tag == "Button_Lock")
-						{
-							sdManager.Play();
-							if (TotalMoney >= ThemeCost[ChoosedTheme * 3 + ChoosedColor[ChoosedTheme]]) StartCoroutine(ClickLock(1));
-							else StartCoroutine(ClickLock(4)); // cannot buy buzzer
-						}
-						else if (hit.collider.tag == "Button_Yes")
-						{
-							sdManager.Play();
-							StartCoroutine(ClickLock(2));
-						}
-						else if (hit.collider.tag == "Button_No")
-						{
-							sdManager.Play();
-							StartCoroutine(ClickLock(3));
-						}
-						else if (hit.collider.tag == "Pause")
-						{
-							sdManager.Play();
-							changeState = 0;
-							state = 3;
-							option.OpenClose(true);
-						}
-						else
-						{
-							if (canStart)
-							{
-								clickSpr.color = new Color(clickSpr.color.r, clickSpr.color.g, clickSpr.color.b, 1);
-								PlayerPrefs.SetInt("Theme", ChoosedTheme);
-								PlayerPrefs.SetInt("Color", ChoosedColor[ChoosedTheme]);
-								PlayerPrefs.Save();
-
-								sc_God.MainGS = AllGameSprites[ChoosedTheme * 3 + ChoosedColor[ChoosedTheme]];
-								nextScene = "scene Game";
-								sc_SoundManager.OriginVolume = sc_MenuSoundManager.AdjestVolume[ChoosedTheme];
-
-								state = 2;
-							}
-
-							changeState = 0;
-						}
-					}
-					else changeState = 0;
-				}
-
-				// Change 종료
-				else
-				{
-					fingerMoved = false;
-					if (MoveObjects[nowObjects].transform.position.x > 2.8f) StartCoroutine(LerpObjects(1));
-					else if (MoveObjects[nowObjects].transform.position.x < -2.8f) StartCoroutine(LerpObjects(-1));
-					else StartCoroutine(LerpObjects(0));
-				}
-			}
-			#endregion
-		}
-		#endregion
-	}
 	#endregion
 
 	#region Functions
